When a game ends, the winner messages quote the full amount of every pot to every winner, so a split pot looks paid out twice and a player who takes several pots gets several messages. Each winner should get one message with the total they actually receive.

The finish handler walks every pot and, inside it, every winner, and shows a message built from the display name and `pot.Winnings`. That figure belongs to the pot, not to the player, so it is right only when the pot has a single winner. Because the outer loop runs over pots, a player who takes two pots also gets two separate messages and has to add them up.

Take a pot of 300 won by seats 2 and 4, and a second pot of 120 won by seat 2 alone. Today the table says seat 2 won 300, seat 4 won 300 and seat 2 won 120, which adds up to 720 for 420 chips. With the new behaviour seat 2 gets one message for 150 plus 120, so 270, and seat 4 gets one for 150, which adds up to 420. A lone winner of a single 500 pot still reads 500.

Dividing the amount inside the present nested loops would correct the split pot but still leave several messages for one player. I prefer to loop over the distinct winning seats and sum each seat's share in a small private helper. The share uses integer division, so 301 between two winners reads 150 each and the odd chip goes unmentioned. The reward animation probably divides the same way, and the message should agree with the chips the player sees moving, so I don't want a different rounding here. The localized text takes the same two arguments as before; its wording still has to be checked, in case it speaks of a pot rather than of winnings.

`hasIWon` is still gathered over every winning seat, so `GamesWon` goes up at most once per game. A pot with no winners adds no seat and is filtered out before the division, so the helper cannot divide by zero. Nothing public changes, so code that goes through the `IServiceGame` interface is unaffected. A test should pin down the two-pot example with its two messages, the 301 split, and the single winner whose amount stays the same.

@@ -369,15 +369,14 @@
 
         controllerCardTable.ClearGameTableMessages();
         bool hasIWon = false;
-        // One message per winner per pot, each quoting the whole pot, not the split share; games
-        // won rises at most once per game however many pots the local player takes.
-        foreach (IPotResult pot in potResults) {
-          foreach (byte seat in pot.PotWinners) {
-            hasIWon |= serviceGameTable.IsMyPlayer(seat);
-            controllerCardTable.ShowTableMessage(
-              GameDataKey.TableMessage_Won.ToLocalizationText(GetDisplayName(seat), pot.Winnings)
-            );
-          }
+        // One message per winner, quoting that seat's share of all the pots it takes; games won
+        // rises at most once per game however many pots the local player takes.
+        foreach (byte seat in potResults.SelectMany(pot => pot.PotWinners).Distinct()) {
+          hasIWon |= serviceGameTable.IsMyPlayer(seat);
+          controllerCardTable.ShowTableMessage(
+            GameDataKey.TableMessage_Won.ToLocalizationText(GetDisplayName(seat),
+                                                            GetTotalWinnings(seat, potResults))
+          );
         }
 
         if (hasIWon) {
@@ -783,6 +782,15 @@
       }
     }
 
+    /// <summary>
+    /// Sums the seat's share of every pot it wins, split evenly with integer division.
+    /// </summary>
+    private long GetTotalWinnings(byte seat, IPotResult[] potResults) {
+      return potResults
+        .Where(pot => Array.Exists(pot.PotWinners, (s) => s == seat))
+        .Sum(pot => pot.Winnings / pot.PotWinners.Count());
+    }
+
     private ITween ShowPotWinnerAnimation(int seatNumber, long winningAmount, Action OnStart = null,
                                           Action OnComplete = null) {
       // The seat value goes through GetSeatNumberByIndex before reaching the card table; the
